When the property grid or any other caller asks this array wrapper for its properties with an attribute filter, the filter is thrown away and every element comes back regardless. An element descriptor marked as not browsable, or a caller asking only for entries in a certain category, still gets the full list, so the wrapper behaves differently from ordinary objects under the same request. Filtered requests should return only the element entries that satisfy every requested attribute, matched the way the framework matches them for ordinary members. Unfiltered requests should keep returning every element.

Today the filtered overload of GetProperties does nothing except call the parameterless GetProperties and return its result. Its summary comment admits this: "The attribute filter is ignored, so a filtered request still gets one entry for every element." The parameterless version walks the JArray, builds one T per element through Activator.CreateInstance, and wraps the array in a PropertyDescriptorCollection. So whatever attributes a caller passes, the answer is the same.

That matters because the property grid probably never calls the parameterless form. It asks through the filtered overload, usually with BrowsableAttribute.Yes and sometimes with a category or other attribute. For an ordinary class the framework honours that request and leaves out members that do not fit. For this wrapper the request goes unanswered, so an element descriptor that reports BrowsableAttribute.No in its Attributes is still shown. The wrapper is the only place in the chain where that decision can be made, since the element descriptors only describe themselves and have no say over which of them the owner returns.

I want the filtered overload to filter by the same rule TypeDescriptor uses for members. For each attribute in the filter I look up the descriptor's attribute of the same type through its Attributes indexer. If the descriptor has none, it passes only if the filter attribute is that type's default, which is what IsDefaultAttribute says. If it has one, it passes only if the filter attribute's Match accepts it. A descriptor has to pass every filter attribute to stay. I put this in a small private static helper so the loop in GetProperties stays readable. The helper uses only AttributeCollection from System.ComponentModel and Attribute.Match and Attribute.IsDefaultAttribute from System, both of which are already imported.

I do not want to write my own equality check, such as calling Attributes.Contains for each filter. Match is the hook attribute authors override to get flag or category style comparisons, and IsDefaultAttribute covers the case where a descriptor has never mentioned BrowsableAttribute and so should count as browsable. Mirroring the framework's rule keeps the wrapper consistent with every other object the grid shows. I also keep the filtering in the non-virtual filtered overload instead of asking each subclass to handle it. HeroProperties, RoutineProperties and the generic RoutineProperties override only the parameterless GetProperties. Because the filtered overload still calls that virtual member first and then filters its result, every subclass gets the new behaviour without being touched.

A null or empty filter returns the parameterless result unchanged, so callers that pass nothing see exactly what they see today. When every entry passes, I also return the original collection instead of copying it. That keeps the common case, a BrowsableAttribute.Yes request against descriptors that never mention Browsable, as cheap as it is now. It also returns the same collection object the subclass produced.

A null entry inside the filter array is an edge case. The framework treats it as hiding the member. Here I skip it, because a null slot carries no constraint, and dropping every element of a save array because of a stray null would be a harsh surprise in an editor. I note that in the helper by simply continuing past it. I do not guard against null descriptors in the collection. The base implementation always creates one per element, and an override that returns nulls would already break the grid today.

Two examples show the difference. Take an array of three elements where the descriptor built for the second reports BrowsableAttribute.No, and a request with a filter of just BrowsableAttribute.Yes. Today the overload returns all three entries and the grid shows three rows. With the change, the first and third descriptors have no explicit Browsable attribute. The Attributes indexer hands back the type's default, Yes, which matches, so both stay. The second's No fails Match and is dropped, so the grid shows two rows. Now take an empty filter array against the same three elements. Today the result has three entries, and after the change it still has three, because the empty check returns the parameterless result directly.

The summary on the filtered overload becomes false and has to be rewritten to describe the matching rule and the empty-filter case. The header comment at the top of the class also says each call to GetProperties builds one T per element so the rows match the array. That is still true for the unfiltered form, but a filtered call may now return fewer entries, so I reword it to say that. I also add a short summary on the parameterless GetProperties. It says this is the unfiltered list that subclasses override, and that filtering is applied on top of it, so anyone overriding it knows not to filter there themselves.

Remove and JsonArray are unaffected. Filtering only decides which descriptors are returned and never touches the JArray, so hidden elements remain in the save data and are still found by the duplicate checks the main form runs over JsonArray. That is what I want. Hiding a row in the grid should never look like deleting it from the save.

Callers compile as before because no signature changes. The collections they get back for unfiltered requests are identical. Filtered requests change only when some element descriptor actually carries an attribute that fails the filter. ToString, the constructor and GetPropertyOwner stay as they are.

A test should pin down four things. The first is that a BrowsableAttribute.Yes filter drops an entry whose descriptor carries BrowsableAttribute.No and keeps entries with no Browsable attribute. The second is that a null filter and an empty filter both return every element in array order. The third is that a filter containing a null entry behaves as if that entry were absent. The fourth is that a subclass overriding the parameterless GetProperties has its results filtered too. A check that the JArray's Count is unchanged after a filtered call would also confirm that filtering never mutates the save data.

@@ -1,7 +1,9 @@
 /*
- * Presents a JArray to a property grid as an object whose properties are its elements. Each call
- * to GetProperties builds one T per element by passing that element to T's constructor, so the
- * rows shown match the array's contents at that moment. Most other ICustomTypeDescriptor members
+ * Presents a JArray to a property grid as an object whose properties are its elements. Each
+ * unfiltered call to GetProperties builds one T per element by passing that element to T's
+ * constructor, so the rows shown match the array's contents at that moment; a call with an
+ * attribute filter keeps only the entries that satisfy every filter attribute, matched the way
+ * TypeDescriptor matches ordinary members. Most other ICustomTypeDescriptor members
  * hand off to TypeDescriptor's default handling for this instance. Remove and JsonArray act on the
  * same JArray the descriptors are built from, so a removal changes the underlying save data
  * directly.
@@ -83,13 +85,52 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, so a filtered request still gets one entry for every
-        /// element.
+        /// Returns the element entries that satisfy every attribute in the filter. An entry that
+        /// does not carry a filter attribute's type passes only when that filter attribute is the
+        /// type's default; otherwise the filter attribute must Match the entry's own. A null or
+        /// empty filter returns every element, and null slots in the filter are ignored.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return all;
+            var matched = new List<PropertyDescriptor>(all.Count);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesFilter(pd, attributes))
+                    matched.Add(pd);
+            }
+            if (matched.Count == all.Count)
+                return all;
+            return new PropertyDescriptorCollection(matched.ToArray());
         }
+
+        /// <summary>
+        /// Checks one entry against every attribute in a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+                Attribute own = pd.Attributes[filter.GetType()];
+                if (own == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                        return false;
+                }
+                else if (!filter.Match(own))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The unfiltered list with one entry per element. Subclasses override this; the filtered
+        /// overload applies its attribute filter on top of whatever this returns.
+        /// </summary>
         public virtual PropertyDescriptorCollection GetProperties()
         {
             int count = _array.Count;
